The generated wrapper for the device manager control exposes devices only through a count plus a per-index getter with a by-ref string. The version comes back through two by-ref ints. Every caller that wants a device list has to write the same loop, seed a ref string and allocate a buffer, and it has to do this separately for video, audio input and audio output. Reading the version needs the same kind of scaffolding. I want one-call ways to get all video, audio input and audio output device names as arrays, and to get the version as a single value. They should work on the control however it was created.

At the moment the interop surface mirrors the control's dispatch interface exactly. getVideoDeviceNums, getAudioInputDeviceNums and getAudioOutputDeviceNums return counts. The matching name getters take a device id and a BSTR ref string that the control fills in. getVersion fills two ref ints and returns nothing. That is faithful to COM, but it means any managed code that wants "the list of cameras" has to write a counting loop, declare a fresh string for every call and collect the results by hand. The same applies three times over, once for each device kind. The wrapper that forwards to this.ocx only passes the calls through one by one, so it does not remove this work either.

DeviceManagerLibClass is a ComImport class, so I cannot put methods with bodies on it. Every member there has to stay extern and be routed by DispId. Adding members to _DDeviceManagerLib or DeviceManagerLib is also off the table, because those declarations describe the control's real dispatch interface. Anything extra there would either get a DispId the control does not have or shift what callers reach. The natural home is a separate public static class in the same namespace, with extension methods on _DDeviceManagerLib. DeviceManagerLibClass implements that interface, and DeviceManagerLib derives from it. An object created with new DeviceManagerLib(), or held as either type, therefore picks up the helpers without any change to its declaration.

I considered a single generic helper that takes the name getter as a delegate. The getters have a ref string parameter, so that needs a custom delegate type, and it would bind a delegate to a method on a runtime-callable wrapper. I prefer three short explicit loops that call the interface methods exactly the way the existing forwarding code does. That keeps every COM call a plain late-bound invoke through the same DispIds that are already in use.

Each name helper reads the count once and sizes the array from it. A negative count is clamped to an empty array rather than throwing from the array constructor. The helper then walks device ids from 0 up to the count minus one, which is probably how the control numbers its devices, given that the count and name methods sit side by side. For every id it starts a new local string at null, passes it by ref and stores whatever comes back. Resetting per id matters. If one variable were reused and the control left the string untouched for some id, the previous device's name would silently appear twice. With a fresh null, such an id shows up as a null entry instead.

The int that each name getter returns is ignored. Its meaning is not stated anywhere in these declarations, so I do not want to turn it into an exception or a skip condition on a guess. I state this in the helper class's summary so callers know an entry may be null.

For the version, the helper seeds both ints at 0, calls getVersion and wraps the pair in a System.Version. With the control reporting 3 and 1, today a caller writes two locals and the call and ends up with majorVersion 3 and minorVersion 1. The new call returns a Version that compares and prints as 3.1. One edge case follows from the Version constructor. If the control ever reported a negative component, the constructor would throw ArgumentOutOfRangeException. I accept that, because a negative version number is not a meaningful result to hand back.

For the device names, take a control whose getVideoDeviceNums returns 2 and whose getter fills "Camera A" for id 0 and "Camera B" for id 1. Today that takes a loop and a list in the caller. The new call returns a two-element array in that order. If getAudioInputDeviceNums returns 0, the audio input helper returns an empty array and makes no name calls at all. A count of -1 also gives an empty array. A caller's own loop from 0 while less than -1 would likewise do nothing, so behaviour matches.

I leave getLocalIP alone. There is no count method for addresses, and the only possible end-of-list signal is the unexplained int result. Building a loop on that would mean guessing at the control's contract.

Nothing that exists today changes. The extern members, their DispIds, the interfaces and the event provider's finalizer stay exactly as they are, and the forwarding calls through this.ocx keep compiling and behaving the same. I update the header comment so it mentions the helpers. I also point the getVideoDeviceName and getVersion comments at them, and add a short note ahead of the audio count methods in the class. Warning 1591 is already disabled for the file, so the helper methods need no per-member XML comments.

A test should check several things. Calling the video helper against a stub of _DDeviceManagerLib with a count of 2 should return the names in id order and make exactly two name calls. A count of 0 or -1 should give an empty array with no name calls. An id the stub never fills should come back as null rather than repeating the previous name. Finally, the version helper given 3 and 1 should return a Version equal to new Version(3, 1).

@@ -4,8 +4,10 @@
  * addresses and the version, and plays wave files. New-ing the DeviceManagerLib interface creates
  * DeviceManagerLibClass, whose extern methods the runtime forwards to the COM object by DispId.
  * For events, a sink helper keeps the cookie from its connection-point advise, and the provider's
- * finalizer hands each cookie back before it releases the connection point. Warning 1591, for
- * missing XML comments on public members, is turned off for the file and restored at its end.
+ * finalizer hands each cookie back before it releases the connection point. A static helper class
+ * adds one-call reads of every video, audio input and audio output device name and of the version,
+ * on top of the count-and-index methods. Warning 1591, for missing XML comments on public members,
+ * is turned off for the file and restored at its end.
  */
 #pragma warning disable 1591
 
@@ -61,7 +63,8 @@
         /// <summary>
         /// The name comes back through the ref string, which is marshalled as a BSTR in both
         /// directions, so the caller passes a string in and reads the device name from it
-        /// afterwards.
+        /// afterwards. To read every video device name at once, GetVideoDeviceNames loops over the ids
+        /// below getVideoDeviceNums.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(4)]
         public virtual extern int getVideoDeviceName(int deviceId, [MarshalAs(UnmanagedType.BStr)] ref string deviceName);
@@ -75,6 +78,10 @@
         public virtual extern int startVideoPreview(int hwnd, int deviceId, int x, int y, int width, int height);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(7)]
         public virtual extern void stopVideoPreview();
+        /// <summary>
+        /// The audio counts and name getters follow the same count-and-index pattern as video;
+        /// GetAudioInputDeviceNames and GetAudioOutputDeviceNames collect all names in one call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(8)]
         public virtual extern int getAudioInputDeviceNums();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(9)]
@@ -107,7 +114,7 @@
         public virtual extern int getLocalIP(int index, [MarshalAs(UnmanagedType.BStr)] ref string ip);
         /// <summary>
         /// Both ref ints are filled in by the callee. The caller reads them after the call, not
-        /// from a return value.
+        /// from a return value. GetVersion wraps both into a System.Version.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(21)]
         public virtual extern void getVersion(ref int majorVersion, ref int minorVersion);
@@ -194,6 +201,62 @@
     {
     }
 
+    /// <summary>
+    /// One-call reads over the count-and-index methods of _DDeviceManagerLib. They work on
+    /// DeviceManagerLib and DeviceManagerLibClass alike. Device ids run from 0 up to the count;
+    /// the int each name getter returns is ignored, so an id the control leaves unfilled gives a
+    /// null entry.
+    /// </summary>
+    public static class DeviceManagerLibExtensions
+    {
+        public static string[] GetVideoDeviceNames(this _DDeviceManagerLib deviceManager)
+        {
+            int count = deviceManager.getVideoDeviceNums();
+            string[] names = new string[count < 0 ? 0 : count];
+            for (int deviceId = 0; deviceId < names.Length; deviceId++)
+            {
+                string deviceName = null;
+                deviceManager.getVideoDeviceName(deviceId, ref deviceName);
+                names[deviceId] = deviceName;
+            }
+            return names;
+        }
+
+        public static string[] GetAudioInputDeviceNames(this _DDeviceManagerLib deviceManager)
+        {
+            int count = deviceManager.getAudioInputDeviceNums();
+            string[] names = new string[count < 0 ? 0 : count];
+            for (int deviceId = 0; deviceId < names.Length; deviceId++)
+            {
+                string deviceName = null;
+                deviceManager.getAudioInputDeviceName(deviceId, ref deviceName);
+                names[deviceId] = deviceName;
+            }
+            return names;
+        }
+
+        public static string[] GetAudioOutputDeviceNames(this _DDeviceManagerLib deviceManager)
+        {
+            int count = deviceManager.getAudioOutputDeviceNums();
+            string[] names = new string[count < 0 ? 0 : count];
+            for (int deviceId = 0; deviceId < names.Length; deviceId++)
+            {
+                string deviceName = null;
+                deviceManager.getAudioOutputDeviceName(deviceId, ref deviceName);
+                names[deviceId] = deviceName;
+            }
+            return names;
+        }
+
+        public static Version GetVersion(this _DDeviceManagerLib deviceManager)
+        {
+            int majorVersion = 0;
+            int minorVersion = 0;
+            deviceManager.getVersion(ref majorVersion, ref minorVersion);
+            return new Version(majorVersion, minorVersion);
+        }
+    }
+
     internal sealed partial class _DDeviceManagerLibEvents_EventProvider
     {
         /// <summary>
